The idle manager tells its users only that a remote site's countdown has ended. Until then, a screen that is about to switch a site back has no way to show the operator how long is left, so the switch comes without warning. Please let callers ask, by site ID, how many whole seconds remain before that site times out. The answer must follow restarts caused by input, and a site with no running countdown must be clearly distinguishable from one about to expire. Asking must not disturb the countdown, and existing callers must see no change.

Each site's countdown is a one-shot System.Timers.Timer inside SiteIdleTime. Start stops it, sets Interval to RemoteIdleTimeInSec times 1000 and starts it again. That is enough to fire an event at the right moment, but nothing records when the countdown began. The timer exposes its Interval and whether it is enabled, not how far along it is, so the question "how long is left" has no answer today, even for code that holds the SiteIdleTime itself.

Callers cannot work it out well for themselves either. Both the main form and the playback view manager own a manager and subscribe to OnTimerElaspedEvent, which arrives only once the time is up. A caller could note when it registered a site, but the manager restarts every countdown whenever the system's last-input tick changes, and the caller is not told about those restarts. Its own estimate would run down while the real countdown keeps going back to full length. The figure has to come from the place where the restarts happen.

I therefore measure inside SiteIdleTime, with a Stopwatch that is reset and started along with the timer. Storing a DateTime at Start would be shorter, but a clock correction would then shift the remaining time although the timer itself is unaffected. A second event raised some seconds before the end is another option, but it forces one warning length on every user and brings more timer-thread callbacks. A plain query lets each screen decide how often to ask and from what point to show anything.

The remaining time is the timer's Interval minus the elapsed milliseconds. I read Interval rather than RemoteIdleTimeInSec because the latter is a public field that can be changed before the next Start, while Interval is the length the running countdown was actually given. The result is rounded up to whole seconds, so a fresh 30-second countdown reads 30 and not 29, and a positive remainder never reads as 0.

Take a site started with 30 seconds and no further input. Under the present lines Interval is 30000 and a caller 12.4 seconds later can learn nothing more. With the change, GetRemainingIdleTimeInSec computes 30000 minus 12400, which is 17600 milliseconds, and returns 18. If input then restarts the countdown, the stopwatch goes back to zero and the next immediate query returns 30 again. An ID that is not registered returns -1.

The failure path in Start matters. With RemoteIdleTimeInSec at -5, Interval would be set to -5000; the setter throws and the timer is never started. Resetting the stopwatch before that assignment, and starting it only after the timer, means such a site reports -1 instead of a stale figure from its previous countdown. The exception itself still leaves Start exactly as it does now. At the other end, the one-shot timer may already have fired while its entry is probably still waiting to be removed; there the stopwatch has run past the Interval and the result is held at 0, which rightly reads as "about to expire" and not as "no countdown".

The lookup takes m_lock like every other access to the dictionary, because the sites are shared with timer threads and a restart could otherwise land between the check and the read. It only reads, so it touches neither the timer nor the poller. Following the habit of the class, an unexpected exception is logged and the method falls through to -1. Stop resets the stopwatch as well, so a stopped SiteIdleTime reports -1. The two clocks are separate, so a reading taken right at the end can be off by a small fraction, which does not matter for a display in seconds.

A test should pin down the full length straight after registering, a smaller value after a wait, the return to full length after ResetSiteIdleTime, and -1 for an unknown and for a removed site. It should also check that repeated queries do not delay OnTimerElaspedEvent. Real input on the test machine restarts countdowns, so the waiting cases are probably best written against SiteIdleTime directly.

@@ -6,9 +6,11 @@
  * system's last-input tick through GetLastInputInfo and restarts every countdown whenever that
  * tick changes. The dictionary is shared with timer threads, so every access goes through m_lock,
  * and IdleCheckHandle is called after each change to start or stop the poller.
+ * GetRemainingIdleTimeInSec reports how long a site has left without affecting its countdown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using System.Runtime.InteropServices;
 using MelveTix;
@@ -127,6 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds, rounded up, until the site's countdown ends if no further input arrives.
+        /// Returns -1 when the site has no running countdown. Reading does not restart anything.
+        /// Example: 12.4 seconds into a 30-second countdown this returns 18.
+        /// </summary>
+        public int GetRemainingIdleTimeInSec(int siteID)
+        {
+            try
+            {
+                lock (m_lock)
+                {
+                    if (this.m_siteRemoteIdleTimeDic.ContainsKey(siteID))
+                    {
+                        return this.m_siteRemoteIdleTimeDic[siteID].GetRemainingTimeInSec();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AsyncLogWriter.logCatch(this, ex);
+            }
+            return -1;
+        }
+
         private void IdleCheckHandle()
         {
             try
@@ -290,6 +316,10 @@
             public int SiteID;
             public int RemoteIdleTimeInSec;
             public Timer m_timer = new Timer();
+            /// <summary>
+            /// Measures the time since the last successful Start; not running after Stop.
+            /// </summary>
+            private Stopwatch m_stopwatch = new Stopwatch();
             public SiteIdleTime()
             {
                 this.m_timer.AutoReset = false;
@@ -309,15 +339,32 @@
             public void Start()
             {
                 this.m_timer.Stop();
+                // Reset first, so no old measurement survives if the Interval setter throws.
+                this.m_stopwatch.Reset();
                 // Converts seconds to milliseconds, e.g. 30 gives 30000. Interval is set while the
                 // timer is stopped, so the new length takes effect from this Start.
                 this.m_timer.Interval = this.RemoteIdleTimeInSec * 1000 ;
                 this.m_timer.Start();
+                this.m_stopwatch.Start();
             }
 
             public void Stop()
             {
                 this.m_timer.Stop();
+                this.m_stopwatch.Reset();
+            }
+
+            /// <summary>
+            /// Returns -1 when no countdown is running, and 0 once its length has passed.
+            /// </summary>
+            public int GetRemainingTimeInSec()
+            {
+                if (!this.m_stopwatch.IsRunning)
+                {
+                    return -1;
+                }
+                double remainingMs = this.m_timer.Interval - this.m_stopwatch.Elapsed.TotalMilliseconds;
+                return remainingMs > 0 ? (int)Math.Ceiling(remainingMs / 1000) : 0;
             }
 
 
